Refreshing Excel links in a model is one link at a time. A model with many linked tables has to be updated one by one, and each update redraws the views and notifies listeners separately. If one workbook has been moved or renamed, its exception stops whatever loop a caller writes around the single-link update. I want a way to refresh every link of a document from its stored range in a single pass. A link that fails should be reported with its reason while the rest still update. The views should redraw, and listeners should be told, once at the end.

Today the only way to bring a link up to date is `UpdateAsync`. It takes one `ExcelLink` and either prompts for a new range or re-reads the stored one through `_reader.ReadStoredRange`. It builds the table on a worker thread and swaps the definition geometry with `ModifyGeometry`. It then sets `link.Source`, calls `Persist`, redraws the views and raises `Changed`. All of that is scoped to a single link. Nothing in the class walks the cached list and refreshes it as a whole, even though the cache is exactly the per-document list that `LinksFor` returns.

That matters most when the workbook behind a model has changed in many places at once. Refreshing the links one after another causes three problems. The user or the panel has to pick each row. Every call redraws and raises `Changed`, which the panel probably answers by re-binding its grid each time. And because `UpdateAsync` throws on any failure, a single missing workbook aborts whatever loop a caller might build around it. The failures are real possibilities in these lines: `ModifyGeometry` can return false, `Persist` throws when the instance has vanished, and the reader can throw when a stored path no longer resolves.

My plan is to split `UpdateAsync` into two layers. The public method keeps its signature and its observable behaviour. It calls a private worker, `UpdateLinkAsync`, and afterwards redraws and raises `Changed` exactly as before.

The worker holds everything `UpdateAsync` did up to and including `Persist`. That covers the progress texts, the two `Task.Run` calls, the `ModifyGeometry` check with its exception, the reassignment of `link.Source`, and the save. Existing callers such as the panel therefore see the same messages, the same exceptions and the same single `Changed` per update.

On top of the worker sits a new public `UpdateAllAsync(doc, progress)`. It takes a copy of `LinksFor(doc)` with `ToArray` and awaits the worker for each link with `redefine` set to false. Each failure is caught and recorded as a small public `LinkUpdateFailure` record, which carries the link and the exception message. At the end the method redraws once, raises `Changed` once, and returns the failures.

The method returns the failures rather than throwing an aggregate. A batch refresh is mostly expected to partly succeed, and the caller wants to show which rows still point at missing files. A list is easier to put in a status line or a grid than an `AggregateException`.

I do not reuse `Reload` for this, although it also touches every link. It only rescans user strings, and its own comment says rebuilt links carry no cell values. It never re-reads Excel and never changes geometry, so it cannot play the role of a refresh.

I also do not call the public `UpdateAsync` in a loop. That would fire `Changed` and `Redraw` once per link and keep the per-link noise the change is meant to remove. Allowing redefinition in the batch makes no sense either, because it would open one range prompt per link. So the batch always passes false and reads each link's stored location.

The loop walks a copy on purpose. Between awaits control returns to the UI, so the user could delete a link through the panel while the batch runs, and `Delete` calls `Remove` on the same cached list. Walking a snapshot keeps the loop from breaking in that case. A link deleted mid-run will then probably fail in `ModifyGeometry` or `Persist` and simply appear among the failures.

Progress stays useful in the batch because I wrap the callback. Each message from the worker becomes, for example, "Link 2 of 5: Reading Excel row 40 of 120...". As today, the row messages arrive from the thread pool, because the wrapper is called from inside the reader's callback. Callers that marshal to the UI for `UpdateAsync` already cope with that.

Two outcomes are worth following through. Take a document with three links whose second workbook was renamed. Under the present code a caller looping over `UpdateAsync` gets through the first link, and the first link alone has redrawn and raised `Changed` by then. The reader's exception on the second link then escapes, and the third is never refreshed. Under the new method the first and third links are updated and one failure is returned for the second. The final progress text is "Updated 2 of 3 links; 1 failed.", followed by a single redraw and a single `Changed`. Now take a document with no links at all. The method reports "No ExcelWorks links to update." and returns an empty list without redrawing or raising `Changed`, since nothing changed. A null document likewise returns an empty list, which matches how `GetLinks` treats null.

There is one edge case inherited from the single-link path. `ModifyGeometry` can succeed while `Persist` throws, for instance when the instance object was removed but its definition still exists. In that case the geometry is already new and `link.Source` already points at the fresh snapshot, but the stored JSON is stale. The batch counts it as a failure with the `Persist` message, which is honest: the next reload would read the old location back. Also, links rebuilt by `ReadPersistedLinks` hold empty value arrays, so every refresh goes through `ReadStoredRange` with location data only, just as `UpdateAsync` already does for such links.

The class header comment gets a sentence on the batch refresh and its keep-going behaviour, and the new method and record get their own summaries. Other comments stay true: the one about geometry modified in place moves into the worker unchanged, and the ones in `UpdateAsync` still describe what the worker does.

A test should pin down several things. A batch with one failing link still updates the others and returns exactly one failure naming that link. `Changed` fires once per batch and not per link. An empty document raises nothing and returns an empty list. The single-link `UpdateAsync` still throws on failure and still raises `Changed` exactly once.

@@ -4,7 +4,9 @@
  * an Excel range on a worker thread, asks for an insertion point, builds the geometry, creates a
  * block definition and an instance, and then writes the link metadata onto that instance. Updating
  * re-reads the range, either the stored one or a newly picked one, and swaps the definition's
- * geometry in place. Each public change raises Changed.
+ * geometry in place. All links of a document can also be refreshed from their stored ranges in one
+ * pass, where a link that fails is reported and the remaining links still run. Each public change
+ * raises Changed.
  */
 using System.Text.Json;
 using Eto.Forms;
@@ -130,6 +132,13 @@
 
     public async Task UpdateAsync(RhinoDoc doc, ExcelLink link, bool redefine, Action<string>? progress = null)
     {
+        await UpdateLinkAsync(doc, link, redefine, progress);
+        doc.Views.Redraw();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private async Task UpdateLinkAsync(RhinoDoc doc, ExcelLink link, bool redefine, Action<string>? progress)
+    {
         progress?.Invoke(redefine ? "Waiting for an Excel range..." : "Reading the linked Excel range...");
         // With redefine the user picks a new range. Otherwise ReadStoredRange receives
         // link.Source, which after a reload holds only path, workbook, sheet and address.
@@ -152,8 +161,50 @@
         // a different sheet after redefining.
         link.Source = snapshot;
         Persist(doc, link);
+    }
+
+    /// <summary>
+    /// Re-reads every link of the document from its stored range, one after another. A link that
+    /// throws is recorded with its message and the remaining links still run. The views are redrawn
+    /// and Changed is raised once at the end. The returned list is empty when every link updated.
+    /// </summary>
+    public async Task<IReadOnlyList<LinkUpdateFailure>> UpdateAllAsync(RhinoDoc doc, Action<string>? progress = null)
+    {
+        var failures = new List<LinkUpdateFailure>();
+        if (doc is null)
+        {
+            return failures;
+        }
+
+        // A copy is walked so links removed from the cache while an update is awaited do not break
+        // the loop.
+        var links = LinksFor(doc).ToArray();
+        if (links.Length == 0)
+        {
+            progress?.Invoke("No ExcelWorks links to update.");
+            return failures;
+        }
+
+        for (var i = 0; i < links.Length; i++)
+        {
+            var link = links[i];
+            var position = $"Link {i + 1} of {links.Length}";
+            try
+            {
+                await UpdateLinkAsync(doc, link, false, message => progress?.Invoke($"{position}: {message}"));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new LinkUpdateFailure(link, ex.Message));
+            }
+        }
+
+        progress?.Invoke(failures.Count == 0
+            ? $"Updated {links.Length} links."
+            : $"Updated {links.Length - failures.Count} of {links.Length} links; {failures.Count} failed.");
         doc.Views.Redraw();
         Changed?.Invoke(this, EventArgs.Empty);
+        return failures;
     }
 
     public void Delete(RhinoDoc doc, ExcelLink link)
@@ -310,6 +361,11 @@
     }
 
     /// <summary>
+    /// One link that UpdateAllAsync could not refresh, with the message of the exception it raised.
+    /// </summary>
+    public sealed record LinkUpdateFailure(ExcelLink Link, string Message);
+
+    /// <summary>
     /// Shape of the JSON stored under MetadataKey. Persist always writes SchemaVersion 1, matching
     /// the check in ReadPersistedLinks.
     /// </summary>
